The message box is shared between dialogs, but closing a dialog only hides the buttons and undoes the offsets. The callbacks stay assigned, so a later dialog that forgets to set one of them fires the previous dialog's action. Any title or message text a caller wrote also stays on the box. The never-show-again toggle cannot be offered through Init, and no one can read whether it was checked. After the change, closing a dialog should clear every callback, restore the layout's texts and uncheck the toggle. Init should be able to offer the toggle, and callers should be able to read its state.

Today the box is reused rather than recreated. Between dialogs, OnMenuItemDisable reverses the container and message offsets, sets both offsets to 0 and hides every button and the toggle. It resets nothing else. The four callbacks, OnOkClicked, OnYesClicked, OnNoClicked and OnBackClicked, are public fields that start as empty lambdas and keep whatever the last caller assigned. The doc comment says a click does nothing until a caller assigns a callback. That is only true the first time the box is shown.

Here is a concrete case. A quit dialog sets OnOkClicked to a lambda that leaves the game, then the box closes. A later notice dialog calls Init() with the default i_Ok of true, sets Message.text, and does not assign OnOkClicked because it only wants the box dismissed. Pressing Ok now runs the quit lambda. Facebook login and reward video are also wired to OnYesClicked. A stale Yes callback can therefore fire from three different buttons, which makes the leak more likely to cause harm.

The texts behave the same way. A caller that sets Message.text writes over the layout's own text permanently. A dialog that only sets the title, or neither text, shows whatever the last dialog wrote. The offsets already get the "undo and forget" treatment in OnMenuItemDisable. The texts and callbacks should get it too, so that each dialog starts from the same blank state the offsets already return to.

The toggle is half finished. Start hides it, and OnMenuItemDisable hides it again. The only way to show it is for a caller to reach into NeverShowAgain and activate it by hand. Nothing resets its isOn value, so a player who checked it once sees it pre-checked the next time a dialog offers it. Nothing hands its value to the callback either, so each caller has to read NeverShowAgain.isOn itself and remember to check that the toggle is actually showing.

My plan follows the pattern the file already uses. OnMenuItemDisable becomes the single place where a dialog's state is forgotten. It will put fresh empty lambdas back into all four callbacks. It will restore Title.text and Message.text to the values the layout had when the box woke up. It will set NeverShowAgain.isOn to false before hiding it. A small private method holds the callback reset, and another holds the text restore, so the disable handler stays readable and the empty-lambda form sits in one place besides the field initialisers.

To restore the texts I need the layout's original values. I will capture them once, in a new Awake, guarded by a flag so that a second capture is a no-op. Init calls the same capture first. So if a caller runs Init on a box whose Awake has not run yet, the defaults are still taken before the caller writes its own text. One case is left: a caller that sets Message.text on an inactive box before calling Init or activating it would have its text captured as the default. That order is probably rare, since callers most likely call Init first. Restoring also does nothing if no capture has happened, so a disable that somehow arrives before Awake cannot wipe the texts to null.

Title is never touched anywhere in this class today, so I cannot be sure every layout wires it. I guard it with a null check in both capture and restore. Message is already used without a check in both offset handlers, so I follow that and leave it unguarded.

For the toggle, Init gains a trailing optional parameter, i_NeverShowAgain, defaulting to false. Every existing call compiles and behaves as before. Init only ever turns things on, and its comment says so. I keep that rule: when the parameter is true, the toggle is activated and unchecked, and when it is false, the toggle is left alone. A caller that activates the toggle by hand before or after Init therefore still works.

There is one ordering trap. Start runs on the first frame after activation and unconditionally hides the toggle. If a caller calls Init with the toggle requested just before the box first becomes active, Start would hide it again. I will record the request in a private flag and make Start hide the toggle only when no Init has asked for it. OnMenuItemDisable clears the flag along with everything else. Callers that never use the new parameter never set the flag, so Start keeps hiding the toggle for them exactly as it does now.

For reading the toggle, I add a read-only property that is true only when the toggle's GameObject is active and isOn is set. Callers can read it inside their callback. At click time the toggle still holds the player's choice, because OnMenuItemDisable, which clears it, probably runs only after the callback has asked the menu to close. Checking activeSelf means a dialog that never offered the toggle always reads false, even if isOn were somehow set.

Resetting the callbacks is a behaviour change that callers will notice. The task asks for it directly. A caller that assigns OnOkClicked once and then reopens the box expecting the same action will now get a no-op the second time, so such a caller must assign its callback every time it opens the dialog. The class comment already describes callbacks as something callers replace, and the box is shared, so callers probably assign their callbacks each time already. This is still the one thing to check across the menus that open it.

Replacing the fields while a callback is running is safe. If OnOkClicked itself closes the menu and that triggers OnMenuItemDisable, InvokeSafe already holds the delegate it is running. Reassigning the field does not interrupt it. The Start listeners read the field on every click, so they pick up the fresh empty lambda on the next click. The header comment, the callback doc comment and the Init and Start comments all describe the old behaviour, so I update each one to match.

A test should pin down several things. Assign OnOkClicked to a counter, call OnMenuItemDisable, then click Ok: the counter stays at zero. Set Message.text to a new string, disable, and read Message.text back: it equals the original layout text. Call Init with i_NeverShowAgain true, check the toggle, and confirm the property reads true. Then disable, call Init with i_NeverShowAgain true again, and confirm the toggle is visible and unchecked. Finally, call Init without the parameter on a freshly activated box and confirm Start still hides the toggle.

@@ -3,7 +3,9 @@
  * the buttons a caller wants. Start connects each button to its callback. The OnMenuItemEnable and
  * OnMenuItemDisable message handlers, which match the messages MenuGameObject broadcasts, move the
  * container and message by set offsets and later reverse them, hide every button and reset the
- * offsets. The box is reused this way, not recreated for each dialog.
+ * offsets. OnMenuItemDisable also clears the callbacks, restores the layout's title and message
+ * text and unchecks the never-show-again toggle, so nothing of one dialog leaks into the next.
+ * The box is reused this way, not recreated for each dialog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Each callback starts as an empty lambda, so a click does nothing until a caller assigns one.
+    /// OnMenuItemDisable puts empty lambdas back, so a caller must assign its callbacks every time
+    /// it opens a dialog, and a callback never outlives the dialog it was set for.
     /// </summary>
     public UnityEngine.Events.UnityAction OnOkClicked = () =>
     {
@@ -45,12 +49,34 @@
     public float ContainerOffsetY;
     public float MessageOffsetY;
 
+    private string m_DefaultTitle;
+    private string m_DefaultMessage;
+    private bool m_DefaultTextsCaptured;
+    private bool m_NeverShowAgainRequested;
+
+    /// <summary>
+    /// True only while the toggle is offered and checked. Read it inside a callback;
+    /// OnMenuItemDisable unchecks the toggle.
+    /// </summary>
+    public bool NeverShowAgainChecked
+    {
+        get { return NeverShowAgain.gameObject.activeSelf && NeverShowAgain.isOn; }
+    }
+
+    void Awake()
+    {
+        CaptureDefaultTexts();
+    }
+
     /// <summary>
     /// Only turns buttons on; buttons not requested keep whatever state they had, which
-    /// OnMenuItemDisable sets to hidden.
+    /// OnMenuItemDisable sets to hidden. The never-show-again toggle follows the same rule and,
+    /// when requested, always starts unchecked.
     /// </summary>
-    public void Init(bool i_Ok = true, bool i_Yes = false, bool i_No = false, bool i_FacebookLogin = false,bool i_RewardVideo=false, bool i_Back = false)
-    {
+    public void Init(bool i_Ok = true, bool i_Yes = false, bool i_No = false, bool i_FacebookLogin = false,bool i_RewardVideo=false, bool i_Back = false, bool i_NeverShowAgain = false)
+    {
+        CaptureDefaultTexts();
+
         if (i_Ok)
         {
             Ok.gameObject.SetActive(true);
@@ -77,6 +103,12 @@
         if (i_Back)
         {
             Back.gameObject.SetActive(true);
+        }
+        if (i_NeverShowAgain)
+        {
+            m_NeverShowAgainRequested = true;
+            NeverShowAgain.isOn = false;
+            NeverShowAgain.gameObject.SetActive(true);
         }
     }
 
@@ -131,8 +163,12 @@
             });
         }
 
-        // The toggle starts hidden; a caller must activate it to offer the option.
-        NeverShowAgain.gameObject.SetActive(false);
+        // The toggle starts hidden unless an Init before the first frame asked for it; otherwise a
+        // caller must request it through Init or activate it to offer the option.
+        if (!m_NeverShowAgainRequested)
+        {
+            NeverShowAgain.gameObject.SetActive(false);
+        }
     }
 
     public void OnMenuItemEnable()
@@ -151,7 +187,9 @@
         Message.transform.AddLocalY(-MessageOffsetY);
         MessageOffsetY = 0f;
 
+        NeverShowAgain.isOn = false;
         NeverShowAgain.gameObject.SetActive(false);
+        m_NeverShowAgainRequested = false;
         Ok.gameObject.SetActive(false);
         Yes.gameObject.SetActive(false);
         No.gameObject.SetActive(false);
@@ -159,5 +197,51 @@
         RewardVideo.gameObject.SetActive(false);
         // Every button is hidden so that the next Init starts from an empty layout.
         Back.gameObject.SetActive(false);
+
+        // The texts and callbacks of this dialog are dropped so the next one cannot inherit them.
+        RestoreDefaultTexts();
+        ResetCallbacks();
+    }
+
+    private void CaptureDefaultTexts()
+    {
+        if (m_DefaultTextsCaptured)
+        {
+            return;
+        }
+
+        m_DefaultTitle = Title != null ? Title.text : null;
+        m_DefaultMessage = Message.text;
+        m_DefaultTextsCaptured = true;
+    }
+
+    private void RestoreDefaultTexts()
+    {
+        if (!m_DefaultTextsCaptured)
+        {
+            return;
+        }
+
+        if (Title != null)
+        {
+            Title.text = m_DefaultTitle;
+        }
+        Message.text = m_DefaultMessage;
+    }
+
+    private void ResetCallbacks()
+    {
+        OnOkClicked = () =>
+        {
+        };
+        OnYesClicked = () =>
+        {
+        };
+        OnNoClicked = () =>
+        {
+        };
+        OnBackClicked = () =>
+        {
+        };
     }
 }
